An iCloud backup attempt has loose boundaries. If the document is saved but closing it fails, the view model is told the backup finished and then that it failed. If a second backup is requested while one is running, whichever ends first lets device updates resume while the other may still be copying database files. Updates also stay paused for the whole iCloud save, although only the copying needs that.

Only one backup should run at a time, with a request made meanwhile answered by the running one. Each backup should report exactly one result, once the document is closed, and updates should pause only while files are copied.

CreateiCloudBackupForFileUri does everything in one try block: it suspends database access, zips the content, creates the document, saves it, reports the result and closes the document. Reporting in the middle of that block is the root of the first problem. The calls to onSuccess and onError sit before CloseAsync, and the catch block calls onError for anything thrown after them as well.

Take a run where SaveAsync returns true and CloseAsync then throws. Under the present lines onSuccess runs first, so the view model gets OnCreateBackupFinished, and then the catch block sends BackupError.CannotSaveFile. If SaveAsync returns false and CloseAsync throws, CannotSaveFile is reported twice. With the result settled first and reported afterwards, both runs give exactly one CannotSaveFile and no finish call.

I have to choose what a failed close means after a good save. One could argue that the content is already stored and call it a success. The existing comment in the catch block says that exceptions from closing the document end up there as CannotSaveFile, so I keep that meaning. It is also the cautious answer: a user who is told to try again loses little, while one who is wrongly told the backup is safe may lose a lot.

The second problem is overlap. OniCloudBackup starts a new attempt every time it is raised, and nothing records that one is already under way. SuspendDeviceUpdate is a plain boolean, not a count, so two attempts cannot hold it independently.

With two requests close together, the first sets SuspendDeviceUpdate to true and the second sets it to true again. When the first ends, its finally block sets the flag to false although the second may still be zipping, so device updates can write to a database file in the middle of being copied. With the claim in place, the first request moves the field from 0 to 1, the second finds 1 and returns, and the flag goes to true once and to false once.

I considered counting suspensions so that overlapping attempts could coexist. That would protect the copy, but it would still produce two archives of the same content for one user's wish, and the second attempt would close database connections again while the first is working. Queuing the second request has a similar drawback. Since results already go to whichever view model is loaded when the callback runs, letting the running backup answer a later request fits the present design: a view model that asks midway still gets a finish call or an error.

The claim has to be taken when the request arrives, not when the file's URI arrives. The URI is handed over through a callback, and a second request could slip in during that lookup. I use Interlocked for the claim because the callback probably does not always run on the thread that raised the request, and a bare boolean check followed by a set would leave a gap.

Giving the claim back matters as much as taking it. OnBackupFinished and OnBackupError both release it before they call the view model, so a handler that immediately starts a retry is accepted rather than ignored. The CannotFetchFileMetadata case travels through the same error callback, so it releases the claim too. If starting the backup throws synchronously, for example while the file name is being made, nothing would ever be reported; OniCloudBackup therefore releases the claim and rethrows, and the caller sees the same exception as before.

One dependency remains. If the URI lookup never calls back at all, the claim stays taken and later requests on that instance do nothing. The container provider takes both a success and a failure callback, so it probably always ends in one of them, but that has to be checked. I prefer that to a timeout, which would need an invented duration and could let a slow attempt overlap with a new one, bringing the original problem back.

The third problem is the length of the pause. The finally block that clears SuspendDeviceUpdate runs only after the document has been saved and closed, and the save is the part most likely to be slow. Once the zip step returns its Stream, the database files have presumably been read in full, so nothing in the save depends on them. I put suspending, collecting the elements and zipping into their own method with its own finally, and the flag is cleared before the document is even created.

That finally still has to cover SuspendDatabaseAccess itself, because that method sets the flag first and closes connections afterwards. If CloseConnection throws for one of the databases, the flag is already true, and it must come back to false. Keeping the call inside the try block gives that, and the exception then goes on to the outer method, where it becomes CannotSaveFile as it does today.

Moving the report outside the try block has one visible consequence. Today, if OnCreateBackupFinished itself throws, the catch block turns that into CannotSaveFile, which blames the backup for a fault in the handler. Afterwards such an exception leaves the async void method unhandled, as one from the error handler inside the catch block already does. I accept this because a second, false result is exactly what should stop, but it means a faulty handler is no longer masked. The finish call also comes slightly later, after the close instead of before it.

A few things I leave alone on purpose. The document is still closed after either save result and disposed when its using block ends, and if SaveAsync throws it is only disposed, as now. I also do not dispose the zip stream here, since ownership may lie with the document or the archive, and that would have to be settled separately. The file comment and the comment in SuspendDatabaseAccess describe the old moment at which the flag is cleared, so both have to follow the new behaviour.

Tests should pin down the outcomes and their order with fakes for the document and the suspender. A close that throws after a successful save must give one CannotSaveFile and no finish call. SuspendDeviceUpdate must be false by the time SaveAsync is called, and also after a zip failure. A second request raised while SaveAsync is pending must not create a second document, and one raised from inside OnBackupError must start a fresh attempt. A last case should have the file name provider throw once and show that the next request still goes through.

@@ -2,14 +2,15 @@
  * Creates a backup of the app's content in iCloud and reports whether iCloud is usable. A backup
  * request gets a file name and asks the ubiquity container for that file's URI. It then suspends
  * device updates and closes each database connection, zips every backupable file into one stream,
- * and saves the stream as an iCloud document. Results go back to the view model as a finish call
- * or a BackupError, and the suspension flag is cleared when the attempt ends.
+ * clears the suspension flag, and saves the stream as an iCloud document. Only one backup runs at
+ * a time, and each reports a single result to the view model: a finish call or a BackupError.
  */
 using Dorrivan.DeviceAppEvo.Views;
 using Dorrivan.Libs.App.Backup.Contracts;
 
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrivan.DeviceAppEvo.Database;
 
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly IDatabase[] _databases;
         private readonly IDeviceUpdateSuspender _deviceUpdateSuspender;
+        /// <summary>
+        /// 1 from the moment a backup is requested until its result is about to be reported,
+        /// otherwise 0. An int because Interlocked is used to change it.
+        /// </summary>
+        private int _backupInProgress;
 
         public iCloudBackupIntegrations(IUbiquityContainerProvider ubiquityContainerProvider,
                                         IBackupableContentProvider backupableContentProvider,
@@ -72,13 +78,39 @@
 
         private void OniCloudBackup()
         {
-            // Both outcomes go to whichever view model is loaded when the callback runs, if any.
-            CreateiCloudBackup(() => ViewModel?.OnCreateBackupFinished(), OnBackupError);
+            // A request made while a backup is running starts nothing: the result of the running
+            // backup answers it too.
+            if (!TryBeginBackup())
+            {
+                return;
+            }
+
+            try
+            {
+                // Both outcomes go to whichever view model is loaded when the callback runs, if any.
+                CreateiCloudBackup(OnBackupFinished, OnBackupError);
+            }
+            catch (Exception)
+            {
+                // The backup never started, so no callback will give the claim back.
+                EndBackup();
+                throw;
+            }
         }
 
         private bool CheckiCloudAvailability()
         {
             return _ubiquityContainerProvider.HasDefaultContainerUri();
+        }
+
+        private bool TryBeginBackup()
+        {
+            return Interlocked.CompareExchange(ref _backupInProgress, 1, 0) == 0;
+        }
+
+        private void EndBackup()
+        {
+            Interlocked.Exchange(ref _backupInProgress, 0);
         }
 
         private void CreateiCloudBackup(Action onSuccess, Action<BackupError> onError)
@@ -91,47 +123,66 @@
         }
 
         /// <summary>
+        /// Settles the result of the whole attempt first and reports it afterwards, so exactly one
+        /// of the callbacks is called, and only once the document is closed.
+        /// </summary>
+        private async void CreateiCloudBackupForFileUri(Uri fileUri, Action onSuccess, Action<BackupError> onError)
+        {
+            bool savedSuccessfully;
+            try
+            {
+                var zipStream = await CreateBackupArchiveAsync();
+                savedSuccessfully = await SaveToiCloudAsync(fileUri, zipStream);
+            }
+            catch (Exception)
+            {
+                // Exceptions from zipping, file access, creating, saving or closing the document
+                // all end here and count as a failed save.
+                savedSuccessfully = false;
+            }
+
+            // The callbacks stay outside the try block, so an exception from one of them cannot
+            // cause a second report.
+            if (savedSuccessfully)
+            {
+                onSuccess();
+            }
+            else
+            {
+                onError(BackupError.CannotSaveFile);
+            }
+        }
+
+        /// <summary>
         /// Device updates are suspended and connections closed before the files are zipped, so the
-        /// database files are not written during the copy. ResumeDatabaseAccess runs once the
-        /// steps before it have finished, whether or not one of them throws.
-        /// </summary>
-        private async void CreateiCloudBackupForFileUri(Uri fileUri, Action onSuccess, Action<BackupError> onError)
+        /// database files are not written during the copy. ResumeDatabaseAccess runs as soon as
+        /// zipping ends, whether or not it succeeds; saving to iCloud does not need the suspension.
+        /// </summary>
+        private async Task<Stream> CreateBackupArchiveAsync()
         {
             try
             {
                 SuspendDatabaseAccess();
 
                 var elementsToBackup = _backupableContentProvider.GetElementsToBackup();
-                var zipStream = await ZipBackupElementsAsync(elementsToBackup);
-                // The document is closed after either save result, then disposed when the using
-                // block ends.
-                using (var iCloudDocument = _iCloudDocumentFactory.Create(fileUri))
-                {
-                    iCloudDocument.SetStream(zipStream);
-                    bool savedSuccessfully = await iCloudDocument.SaveAsync();
-                    // SaveAsync returning false is reported as CannotSaveFile, the same error the
-                    // catch block uses for exceptions.
-                    if (savedSuccessfully)
-                    {
-                        onSuccess();
-                    }
-                    else
-                    {
-                        onError(BackupError.CannotSaveFile);
-                    }
-
-                    await iCloudDocument.CloseAsync();
-                }
-            }
-            catch (Exception)
-            {
-                // Exceptions from zipping, file access, creating, saving or closing the document
-                // all end here, so this method reports no other error kind.
-                onError(BackupError.CannotSaveFile);
+                return await ZipBackupElementsAsync(elementsToBackup);
             }
             finally
             {
                 ResumeDatabaseAccess();
+            }
+        }
+
+        private async Task<bool> SaveToiCloudAsync(Uri fileUri, Stream zipStream)
+        {
+            // The document is closed after either save result, then disposed when the using
+            // block ends.
+            using (var iCloudDocument = _iCloudDocumentFactory.Create(fileUri))
+            {
+                iCloudDocument.SetStream(zipStream);
+                bool savedSuccessfully = await iCloudDocument.SaveAsync();
+                await iCloudDocument.CloseAsync();
+                return savedSuccessfully;
             }
         }
 
@@ -154,7 +205,7 @@
 
         private void SuspendDatabaseAccess()
         {
-            // Stays true until ResumeDatabaseAccess runs in the backup's finally block.
+            // Stays true until ResumeDatabaseAccess runs, once zipping has finished or failed.
             _deviceUpdateSuspender.SuspendDeviceUpdate = true;
 
             foreach (var database in _databases)
@@ -171,8 +222,17 @@
             _deviceUpdateSuspender.SuspendDeviceUpdate = false;
         }
 
+        private void OnBackupFinished()
+        {
+            // The claim is given back before reporting, here and in OnBackupError, so the view
+            // model can request a new backup from within the call.
+            EndBackup();
+            ViewModel?.OnCreateBackupFinished();
+        }
+
         private void OnBackupError(BackupError error)
         {
+            EndBackup();
             ViewModel?.OnBackupError(error);
         }
     }
